The current-day card in the daily-reward strip always plays its stamp animation: it waits a second, then shows the stamp, plays the stamp sound and sets the animator flag. That suits the moment the reward is claimed. It is wrong when the strip is only being redrawn for a day already collected, for example when the window is reopened. The player then waits through the delay and hears the stamp sound again.

Callers need a way to draw the current day as already stamped, at once and silently. Every existing call must keep today's animated behaviour.

When `Initialize` is called with `bIsCurrentDay` set, the card takes the current-day colours and sprites and then always calls `StartCoroutine(CurrentDayAnimation())`. That coroutine waits `WaitForSeconds(1.0F)`, activates `m_collected`, calls `SoundManager.s_soundManager.PlayStampSound()` and sets the animator bool `"bCollected"` to true. Nothing in the signature lets a caller skip it. The animation therefore runs whenever the current-day card is set up, whether or not the player is actually claiming anything right then.

The fix is a way to ask for the end state of that animation without the delay and the sound. The stamp visible, the animator flag set, no sound. The same three effects the coroutine produces, minus the timing and the audio. So I pull those effects into a small private helper that takes a flag for the sound. The coroutine calls it with the sound on after its wait. The new non-animated path calls it directly with the sound off. This keeps the order of effects the coroutine uses (stamp, sound, animator flag), and the two paths cannot drift apart.

For the public surface I add a six-argument `Initialize` with a trailing `bAnimateStamp`. The existing five-argument signature stays as a thin forwarder that passes true. The window that builds the strip probably calls the five-argument form today, and every such call then behaves exactly as before. I prefer an overload to an optional parameter. With an overload, the existing method keeps its exact signature, so anything bound to it by reflection or compiled against it is unaffected.

I also considered a separate public method that marks the card collected after `Initialize`. That does not work cleanly, because `Initialize` would already have started the coroutine. A second later the sound would play anyway unless the caller also stopped it. A static switch next to `s_dailyWindow` is wrong too. The flag belongs to one card's presentation, and a shared static would leak between refreshes.

The flag only matters in the current-day branch. Previous days already show `m_collected` immediately with no sound, and future days show no stamp, so both ignore `bAnimateStamp`. A card flagged as both current and previous is still drawn as current, as the existing comment says, so the flag applies to it. The immediate path does not need `StartCoroutine`, which also means it works even if the card's object is not yet active. The animated path still needs an active object, as it does today. I leave re-initialization as it is: calling `Initialize` twice on the same card can still leave an earlier coroutine pending, which is the present behaviour.

One comment becomes incomplete. The header says the current day runs a delayed stamp animation, and it should now say that callers may ask for the stamp at once and silently. The new overload gets a summary explaining the flag. The comment inside `CurrentDayAnimation` stays true, because the helper performs the stamp, sound and flag in that order.

For an example, take `Initialize(true, false, 3, 10, 60)`. The day text is the localized "day" followed by 3, and the coin reward uses the multiple-item art because 60 is above 50. The gems use the single art because 10 is not above 30. A second later the stamp shows, the sound plays and `"bCollected"` is set. That is identical before and after the change, because the five-argument call forwards true. Now take `Initialize(true, false, 3, 10, 60, false)`. Text, colours, sprites and rewards are the same. `m_collected` is active as soon as the call returns, `"bCollected"` is already true, and no stamp sound plays at any point. With `Initialize(false, true, 2, 10, 0, false)` the card looks exactly as the five-argument call would draw it: collected, coins hidden.

A test should check three things. The five-argument form still leaves `m_collected` inactive right after the call on a current day. The six-argument form with false leaves it active right after the call and never reaches `PlayStampSound`. Previous and future days look the same whichever value the flag has.

@@ -1,7 +1,8 @@
 /*
  * Builds one card of the daily-reward strip as a past, current or future day. Its sprites and
  * colours come from the window registered through the static SetDailyWindow, so that call must
- * come before Initialize. The current day also runs a delayed stamp animation.
+ * come before Initialize. The current day normally runs a delayed stamp animation; callers can
+ * instead ask for the stamp to be shown at once, without the delay or the stamp sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 
 	public void Initialize(bool bIsCurrentDay, bool bIsPreviousDay, int nDayNo, int nGems, int nCoins)
 	{
+		Initialize(bIsCurrentDay, bIsPreviousDay, nDayNo, nGems, nCoins, true);
+	}
+
+	/// <summary>
+	/// Same as the five-argument Initialize, but when bAnimateStamp is false the current day is
+	/// drawn already stamped, with no delay and no stamp sound (e.g. when the window is reopened
+	/// after the reward was collected). Previous and future days ignore the flag.
+	/// </summary>
+	public void Initialize(bool bIsCurrentDay, bool bIsPreviousDay, int nDayNo, int nGems, int nCoins, bool bAnimateStamp)
+	{
 		m_dayText.text = GameManager.s_gameManager.LocalMGR.GetLocalizedValue("day") + nDayNo;
 		m_inactiveOverlay.SetActive(false);
 		m_collected.SetActive(false);
@@ -42,7 +53,13 @@
 			m_background.color = s_dailyWindow.m_prevDayColor;
 			m_dayBkg.sprite = s_dailyWindow.m_currentDaySprite;
 			m_giro.sprite = s_dailyWindow.m_curGiroSprite;
-			StartCoroutine(CurrentDayAnimation());
+			if(bAnimateStamp)
+			{
+				StartCoroutine(CurrentDayAnimation());
+			}else
+			{
+				ShowStamp(false);
+			}
 		}else if(bIsPreviousDay)
 		{
 			m_dayText.color = s_dailyWindow.m_prevDayColor;
@@ -78,8 +95,16 @@
 		// The stamp appears a second after the card is set up, followed by the sound and the
 		// animator flag.
 		yield return new WaitForSeconds(1.0F);
+		ShowStamp(true);
+	}
+
+	private void ShowStamp(bool bPlaySound)
+	{
 		m_collected.SetActive(true);
-		SoundManager.s_soundManager.PlayStampSound();
+		if(bPlaySound)
+		{
+			SoundManager.s_soundManager.PlayStampSound();
+		}
 		GetComponent<Animator>().SetBool("bCollected", true);
 	}
 }
